Switching to a view model that is already shown, or is still initializing, reports that same view model as discarded and then carries on using it. Anyone who cleans up on that report is left with a torn-down view model on screen. Selecting a held view model again should keep it: no discard report for it, while any other superseded view model is still reported and the switch still completes.

The switcher assumes that the value passed to SwitchTo is always a new one. DiscardNextIfNeeded cancels the pending switch and raises Discarded for NextValue without comparing it to the incoming value. DiscardCurrentIfNeeded raises Discarded for any non-null CurrentValue, and SwitchInternal calls it just before assigning nextValue to CurrentValue. Neither helper knows what is taking over, so neither can tell a replacement from a repeat. Subscribers to Discarded probably dispose the view model or detach from it, which makes a report about a value that stays in use harmful.

Take A as the current value, with nothing pending, and a call to SwitchTo with A. Today, once A.Initialization has completed, Discarded is raised for A, CurrentValue is set to A again and Switched is raised for A. With the change only Switched is raised. Now take A as still pending and requested again. Today its token is cancelled and Discarded is raised for A, although A is what the new call is about to wait for. With the change the token is still cancelled, but A is not reported.

I pass the incoming value to both helpers as an optional replacement and skip the report when it is the same instance. An early return from SwitchTo for a held value looks simpler, but it would leave an unrelated pending value to take over later, and listeners would no longer get Switched for the repeated request. Letting the request run its normal course avoids both. I compare by reference because the question is whether this very object remains in use, not whether two view models are equal. A call without a replacement leaves the parameter null, so it does not exempt a value on that ground.

Cancellation has to stay ahead of the new check. When the same pending value is requested twice, two SwitchInternal calls await the same Initialization. The first finds its token cancelled and returns, and the second performs the switch, so Switched is raised once. There is one further overlap: a value can be current and pending at the same time if it is requested again and that request has not finished. DiscardNextIfNeeded therefore also stays silent when NextValue is CurrentValue, because the current value is reported by DiscardCurrentIfNeeded when it really goes away. The comments about superseded and replaced values need to mention these exceptions.

Tests should record the events in order. Requesting the current A again should give Switched for A and no Discarded. Requesting a pending A twice and then completing its initialization should give one Switched and no Discarded for A. With A current and B pending, requesting A should report B as discarded, keep A as CurrentValue and leave NextValue null. An ordinary move from A to B should still report A as discarded before Switched is raised for B.

@@ -24,9 +24,10 @@
 	public IAutochartistViewModel? NextValue { get; private set; }
 
 	/// <inheritdoc/>
+	/// <remarks>Switching to the value that is already current or pending keeps that value, it is not reported as discarded.</remarks>
 	public async Task SwitchTo(IAutochartistViewModel nextValue) {
-		// Discard the next value if there is one and we had to switch earlier
-		DiscardNextIfNeeded();
+		// Discard the next value if there is one and we had to switch earlier, unless the same value is requested again
+		DiscardNextIfNeeded(nextValue);
 
 		// NextValue is set before SwitchStarted is raised, so handlers already see the pending
 		// value.
@@ -50,14 +51,21 @@
 	/// <inheritdoc/>
 	public event Action<IAutochartistViewModel>? SwitchStarted;
 
-	private void DiscardNextIfNeeded() {
+	private void DiscardNextIfNeeded(IAutochartistViewModel? replacement = null) {
 		if (NextValue is null) {
 			return;
 		}
 
 		// After cancellation, the pending SwitchInternal returns without switching. The superseded
-		// value is reported as discarded here instead.
+		// value is reported as discarded here instead, provided that it is no longer in use.
 		_switchCancellationToken!.Cancel();
+
+		// The value stays in use if it is requested again or if it is the current value as well. In
+		// the latter case DiscardCurrentIfNeeded reports it once it is replaced.
+		if (ReferenceEquals(NextValue, replacement) || ReferenceEquals(NextValue, CurrentValue)) {
+			return;
+		}
+
 		Discarded.Raise(NextValue);
 	}
 
@@ -66,25 +74,26 @@
 		// set.
 		await nextValue.Initialization;
 
-		// Return if we already switched to another value thereby cancelling the initialization of this one
+		// Return if a following switch, to another value or to this one again, has cancelled this switch
 		if (cancellationToken.IsCanceled) {
 			// Do not discard as the token is passed and it could have been cancelled by a following switch together with this one's discard
 			return;
 		}
 
 		// Proceed with the switch if the value was indeed initialized
-		DiscardCurrentIfNeeded();
+		DiscardCurrentIfNeeded(nextValue);
 
-		// The old current value is reported as discarded before it is replaced. NextValue is
-		// cleared so a later SwitchTo will not discard the value that is now current.
+		// The old current value is reported as discarded before it is replaced by a different one.
+		// NextValue is cleared so a later SwitchTo will not discard the value that is now current.
 		CurrentValue = nextValue;
 		NextValue = null;
 
 		Switched.Raise(CurrentValue);
 	}
 
-	private void DiscardCurrentIfNeeded() {
-		if (CurrentValue is not null) {
+	private void DiscardCurrentIfNeeded(IAutochartistViewModel? replacement = null) {
+		// Switching to the current value again keeps it in use, so it must not be reported
+		if (CurrentValue is not null && !ReferenceEquals(CurrentValue, replacement)) {
 			Discarded.Raise(CurrentValue);
 		}
 	}
